On the free-mode final result screen, the earned gold counts up from zero and the player can only wait until it finishes. Pressing Submit during the count should finish it at once, showing the exact total and letting the reveal carry on. The press must not close the screen, and it should be ignored while a popup or portrait dialogue is up. Without a press, nothing changes.

The count-up is a loop that writes addGold to the label, raises it by con_add and then sleeps for 0.02 seconds, and its only exit is addGold passing _thisMonthGoldEarn. Nothing in it looks at input, so the player has to sit through every tick. With a total of 8000 and a step of 130 that is 62 ticks, at least 1.24 seconds. At 60 frames per second each sleep rounds up to two frames, so it is closer to two seconds. Someone who only wants to read the final number has no way to get there sooner.

The loop needs a second exit, and the sleep has to be able to notice a press. Checking Submit once after each WaitForSeconds would be unreliable, because triggered is true only in the frame the action is performed and the sleep spans frames that nobody inspects. I therefore replace the sleep with a short inner loop that yields every frame, adds Time.deltaTime and reads the action each time. It still leaves on the first frame at which 0.02 seconds of scaled time have passed, so the pace without a press stays as it is. Subscribing a handler to performed would also catch the press, but it would need its own removal if the view quits in the middle of the count. Polling leaves nothing behind when the coroutine stops.

Take the total of 8000 with a press while the label reads 260. Today the label carries on through 390 and 520 up to 7930 before the exact total is written. With the change the inner loop ends on that frame, the outer condition fails, and control goes straight to stopping the income sound and to UpdateGoldLabel(_thisMonthGoldEarn), which shows 8000. A total of 0 still gives one tick, and a negative total still enters neither loop. A press during the last tick only shortens that tick.

The skip must not take input meant for something else, so it counts only when PopupBase.Popups is empty and DialoguePortraitPopup.Instance.isEnd is true. I test triggered first, so the dialogue is consulted only on a real press. _isAnimating stays true throughout, which keeps Submit from closing the view. Its summary says Submit does nothing during the reveal, which would no longer hold, so I reword it. The comment on the final total also needs to mention the skipped case, since that write now covers a large gap and not just the remainder of a step.

A test should pin down that a press during the count brings the label to the exact total and stops the loop sound, that the view stays open, that a press with a popup open leaves the count running, and that an untouched count shows the same values as before. Other pauses in the reveal keep their length, and a press before the count starts is not remembered.

@@ -123,8 +123,8 @@
     private int _thisMonthGoldSara = 0;
 
     /// <summary>
-    /// True from InitFMResultView until PlayResult finishes; while true, Submit and the detail
-    /// popup do nothing.
+    /// True from InitFMResultView until PlayResult finishes; while true, Submit can't close the
+    /// view and the detail popup doesn't open. Submit only cuts the gold count-up short.
     /// </summary>
     private bool _isAnimating = false;
     /// <summary>
@@ -339,20 +339,37 @@
 
         // With a step of 130 and total 8000 the label shows 0, 130, up to 7930 in 62 ticks, then
         // stops; a total of 0 shows one tick, and a negative total skips the loop.
-        while (addGold <= _thisMonthGoldEarn)
+        // Pressing Submit ends the count early.
+        var submitAction = Managers.Instance.InputActions.FindActionMap("UI").FindAction("Submit");
+        bool isSkipped = false;
+
+        while (addGold <= _thisMonthGoldEarn && !isSkipped)
         {
             UpdateGoldLabel(addGold);
 
             addGold += con_add;
-            yield return new WaitForSeconds(0.02f);
+
+            // The 0.02 second tick is waited frame by frame, because triggered is only true in the
+            // frame of the press and a longer wait could miss it.
+            float waited = 0f;
+            while (waited < 0.02f && !isSkipped)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+
+                // A press meant for an open popup or the portrait dialogue doesn't skip.
+                isSkipped = submitAction.triggered
+                            && PopupBase.Popups.Count == 0
+                            && DialoguePortraitPopup.Instance.isEnd;
+            }
         }
 
         //åŽå…¥éŸ³ã‚’æ¶ˆã™
         SoundManager.Instance.StopLoopSound("sfx_monthlyresult_income_loop");
 
         TweenScale.Begin(_text_EarnGold.gameObject, 0.2f, Vector3.one * 1.0f);
-        // The step rarely lands exactly on the total, so the exact total is written once after the
-        // loop.
+        // The step rarely lands exactly on the total and a skipped count stops short of it, so the
+        // exact total is written once after the loop.
         UpdateGoldLabel(_thisMonthGoldEarn);
 
         #endregion
